When a tree view renderer is handed a different SfTreeView element, for example because a cell or page reuses the renderer, it builds a second native tree view and discards the first without tidying up. The previous element keeps pointing at a native control that now belongs to someone else, and nothing clears that reference when the renderer is disposed. The renderer should reuse its native tree view for the new element, bringing across that element's state and templates. An element the renderer no longer serves should stop exposing the native control.

Today OnElementChanged writes the renderer's visual into the element and calls the base handler. Then, whenever e.NewElement is non-null, it unconditionally calls GetNativeTreeView, copies the Forms properties and attaches a fresh FormsTreeViewAdapter. It also assigns the new control to Element.NativeObject and calls SetNativeControl. Nothing in that block looks at e.OldElement or at whether Control already exists. The first time through that is exactly right. A second element change on the same renderer, however, creates a whole new native tree view, adapter and set of item views. The old native control is simply replaced.

The second effect is on the Forms side. The old element's NativeObject still holds the native tree view it was given. After a swap, any code on that element that reaches through NativeObject is talking to a control that is either detached or rendering a different element. Dispose does not help either: with disposing true it goes straight to base.Dispose, and the element's NativeObject is left pointing at a control that is being torn down.

What I want is a renderer that owns one native tree view for its lifetime and moves it from element to element. The pieces for that are already here. The native view's FormsTreeView is a settable property, because GetNativeTreeView sets it in an object initializer. The comment there also says FormsTreeViewAdapter reads the width, templates, ItemsSource and ItemTemplateContextType through that reference. UpdateFormsPropertiesToNativeView copies everything from Element, which already refers to the new element by the time the override runs. So rebinding means pointing FormsTreeView at the new element, rerunning the property copy and keeping the existing adapter.

The cached item views are the other half. They were built from the previous element's ItemTemplate and ExpanderTemplate, and possibly under a different ItemTemplateContextType. The property-change handler already shows how to deal with that: its ItemTemplateContextType branch calls LayoutManager.ResetTreeViewItems and then forces a layout on TreeNodeContainer when it exists. I reuse exactly that pair rather than the narrower ResetContentViewItems or ResetExpanderViewItems. On an element swap both templates and the context type may differ, so resetting everything is the only safe choice.

I considered simply guarding the existing block with "only if Control is null" and leaving swaps alone. That would leave the control showing the old element's data, which is worse than today. I also considered disposing the old control before building a new one, but that keeps the churn and doesn't fix NativeObject. Rebinding keeps the cost low and makes the control that callers reach through the renderer stable across swaps. For example, code that finds the renderer and calls Control.SelectAll keeps addressing the same object it did before the swap.

For NativeObject I add a small helper that clears an element's NativeObject only when it still refers to this renderer's Control. The comparison uses object.ReferenceEquals, so it doesn't depend on how NativeObject is typed. Clearing only on a match matters: if some other code has already reassigned NativeObject, I must not wipe it. The helper runs for e.OldElement in OnElementChanged and for Element in Dispose when disposing is true. The order in OnElementChanged is old element first, then new element, so an element that is handed back to the same renderer ends up with NativeObject set again.

Take an example. A renderer first gets element A, then element B. Under the present lines the first change creates native view N1, and A.NativeObject is N1. The second change creates N2, B.NativeObject is N2 and Control becomes N2, while A.NativeObject stays N1. Under the new lines the first change is identical. On the second change, A.NativeObject becomes null, N1 gets FormsTreeView B and B's properties, all item views are reset, and B.NativeObject is N1, which is still Control. When e.NewElement is null, as on the final teardown, only the release step runs.

There are edge cases to keep in mind. UpdateFormsPropertiesToNativeView copies Nodes only when ItemsSource is null. If A used ItemsSource and B uses Nodes, ItemsSource becomes null and B's Nodes are copied. In the opposite direction, Nodes is not cleared, and the native view probably rebuilds its nodes from ItemsSource; that still has to be checked. Selection is copied inside the same IsInSelection bracket as before. But the SelectedItems copy is skipped when both single items are set and the collection is empty, so a leftover multi-selection from A could survive; a test should check this. CheckedItems are not part of the initial copy today, and I leave that alone.

The comments need to follow. The file header says OnElementChanged builds a native tree view for each new element, which will no longer be true. The Dispose summary says that with true the call goes straight to the base, which will be false once NativeObject is released first. The comment above the creation block stays accurate for the first element, and I add one explaining the release of the old element.

A test should attach a renderer to one element and then to another. It should assert that Control is the same instance, that the first element's NativeObject is null and the second's is the control, and that FormsTreeView refers to the second element. It should also check that the second element's ItemHeight and SelectedItem reach the native view. A further case should dispose the renderer and assert that the element's NativeObject has been cleared.

@@ -1,7 +1,9 @@
 /*
  * Renders the Forms SfTreeView with the Android SfTreeView. OnElementChanged builds a native tree
- * view for each new element, copies the Forms properties onto it, gives it a FormsTreeViewAdapter
- * and sets it as the native control. After that, OnElementPropertyChanged forwards changes one
+ * view for the first element, copies the Forms properties onto it, gives it a FormsTreeViewAdapter
+ * and sets it as the native control. When the renderer is later handed a different element, the
+ * same native control is rebound to it instead of a second one being built, and the previous
+ * element's NativeObject is cleared. After that, OnElementPropertyChanged forwards changes one
  * property at a time by name. Template changes reset cached item views and force a relayout
  * instead of copying a value. MaterialTreeViewRenderer differs only in the visual it writes back
  * to the element, and the second ExportRenderer attribute selects it for elements using the
@@ -46,6 +48,38 @@
             // The native view keeps a reference to the Forms element, which FormsTreeViewAdapter
             // reads for the width, templates, ItemsSource and ItemTemplateContextType.
             return new Syncfusion.Android.TreeView.SfTreeView(view) { FormsTreeView = formsTreeView };
+        }
+
+        /// <summary>
+        /// Method to point the existing native treeview at a new forms treeview
+        /// </summary>
+        /// <param name="formsTreeView">forms treeview the renderer now renders</param>
+        private void RebindNativeTreeView(Syncfusion.XForms.TreeView.SfTreeView formsTreeView)
+        {
+            // The adapter reads templates and ItemsSource through FormsTreeView, so switching that
+            // reference is enough for it and the existing adapter is kept.
+            var nativeTreeView = Control;
+            nativeTreeView.FormsTreeView = formsTreeView;
+            UpdateFormsPropertiesToNativeView(ref nativeTreeView);
+            // Item views were built from the previous element's templates and context type, so all
+            // of them are reset and the node container is laid out again.
+            nativeTreeView.LayoutManager.ResetTreeViewItems();
+            if (nativeTreeView.TreeNodeContainer != null)
+            {
+                TreeViewHelper.InvalidateForceLayout(nativeTreeView.TreeNodeContainer);
+            }
+            formsTreeView.NativeObject = nativeTreeView;
+        }
+
+        /// <summary>
+        /// Method to clear the native reference of a forms treeview this renderer no longer serves
+        /// </summary>
+        /// <param name="formsTreeView">forms treeview to release</param>
+        private void ReleaseNativeObject(Syncfusion.XForms.TreeView.SfTreeView formsTreeView)
+        {
+            // Only a reference to this renderer's control is cleared; a value set elsewhere stays.
+            if (Control != null && object.ReferenceEquals(formsTreeView.NativeObject, Control))
+                formsTreeView.NativeObject = null;
         }
         /// <summary>
         /// Method to update changes in formstreeview to native treeview
@@ -128,15 +162,30 @@
                 return;
             }
 
+            // The old element must no longer hand out the native control, which is about to serve
+            // another element or none.
+            if (e.OldElement != null)
+            {
+                ReleaseNativeObject(e.OldElement);
+            }
+
             // Properties are copied before the adapter is attached. NativeObject gives the Forms
             // element a reference to the same native control that SetNativeControl installs.
+            // A renderer that already has a control rebinds it instead of building another.
             if (e.NewElement != null)
             {
-                var nativeTreeView = GetNativeTreeView(e.NewElement, base.Context);
-                UpdateFormsPropertiesToNativeView(ref nativeTreeView);
-                nativeTreeView.Adapter = new FormsTreeViewAdapter();
-                this.Element.NativeObject = nativeTreeView;
-                this.SetNativeControl(nativeTreeView);
+                if (Control == null)
+                {
+                    var nativeTreeView = GetNativeTreeView(e.NewElement, base.Context);
+                    UpdateFormsPropertiesToNativeView(ref nativeTreeView);
+                    nativeTreeView.Adapter = new FormsTreeViewAdapter();
+                    this.Element.NativeObject = nativeTreeView;
+                    this.SetNativeControl(nativeTreeView);
+                }
+                else
+                {
+                    RebindNativeTreeView(e.NewElement);
+                }
             }
         }
 
@@ -303,13 +352,15 @@
         }
 
         /// <summary>
-        /// With disposing false nothing runs, not even the base Dispose; with true the call goes
-        /// straight to the base.
+        /// With disposing false nothing runs, not even the base Dispose; with true the element's
+        /// reference to the native control is cleared before the call goes to the base.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!disposing)
                 return;
+            if (Element != null)
+                ReleaseNativeObject(Element);
             base.Dispose(disposing);
         }
 
